Applying filing indicator values to a document is too literal today. If the request lists the same indicators as the document but in a different order, the document is still marked as changed and has to be saved, though nothing meaningful changed. Repeated ids in a request are stored as repeats. A request can also mark the same indicator as both positive and negative, and it is accepted without complaint. Requests that change nothing should leave the document untouched. Duplicate ids should be stored once. Conflicting requests should be rejected before the document is touched.

Right now the handler looks up the document by the command's DocumentId. It compares the document's PositiveFilingIndicators and NegativeFilingIndicators with the command's two id lists using SequenceEqual. If either comparison fails it calls MakeDirty. Then it clears both lists on the document and fills them with the command's ids as they come. The dirty check is there so that an unchanged document is not saved, but SequenceEqual compares position by position. Order, and how often an id appears, therefore count as differences.

For filing indicators, only membership means anything. An indicator is either filed or not filed. Take a document that holds positive [A, B] and a request that sends positive [B, A] with the negative list unchanged. Today SequenceEqual returns false, the document is made dirty, and its list becomes [B, A]. A save is triggered for nothing. A request of [A, A, C] is stored as [A, A, C], which leaves a duplicate indicator on the document for everything downstream. A request with A in both the positive and the negative list is stored as it is, and the document then claims A is both filed and not filed.

I want three behaviours, and all of them belong in this handler because it is where indicator values reach the document. First, duplicate ids in the request are dropped. Distinct keeps the first occurrence of each id in order, so [A, A, C] becomes [A, C]. Second, the change check compares the two sides as sets. A small generic helper builds a HashSet from the document's current list and calls SetEquals against the de-duplicated request. If both lists have the same members, the handler returns early. It does not mark the document dirty and it does not rewrite the lists. In the [B, A] example the document therefore keeps [A, B] and is not made dirty. If anything differs, MakeDirty is called as before and both lists are replaced with the de-duplicated ids. The rule that the request replaces the lists and is not merged stays. I keep the early return deliberately. If I rewrote the lists in the new order while leaving the document clean, the in-memory document would differ from what gets saved, which is worse than keeping the old order.

Third, an id that appears in both request lists is an error. I check this with Intersect over the two command lists before the document lookup, so a bad request leaves the document unchanged. It throws an ArgumentException against the command parameter and names the conflicting ids with string.Join. Throwing fits the file better than quietly picking one side: the method already rejects a null command through Ensure, and guessing which list the caller meant would hide a mistake in the calling code.

Other approaches were possible. I could have sorted both sides and kept SequenceEqual, but that assumes the id type can be ordered, and the generic HashSet needs only equality. I could have de-duplicated only for the comparison and still stored the raw request, but then a request of [A, A] against a document holding [A] would count as no change while a later real change would bring the duplicate in. Storing the de-duplicated list keeps the comparison and the stored state consistent.

Type inference needs care. HaveSameMembers takes two IEnumerable<T>, just as SequenceEqual took two sequences of the same element type. Whatever types the document and command use today, they must already agree, so the helper compiles wherever the old comparison did. AddRange now receives a List of the same element type instead of the command's sequence. That works whether AddRange is the list method or an extension from Common.Extensions, which probably takes an IEnumerable. The helper and the new exception need System.Collections.Generic and System, so both imports are added.

Some edge cases. If the document already holds duplicates, for example [A, A], and the request sends [A], the sets are equal and the document is left alone. That is fine, because nothing about which indicators are filed changes. Two empty requests against an empty document give equal sets and no dirty flag, the same as before. Null lists in the command would fail in Intersect just as they failed in SequenceEqual before. I do not try to handle them, because that is outside this request.

Callers see three differences, and the task names all of them. Reorder-only requests no longer mark the document dirty and keep its existing order. Duplicate ids are stored once. Conflicting requests now throw instead of being stored. The registration in the module is unaffected, because the constructor and the interface members keep the same signatures.

Tests should cover the following. A reordered request leaves the document clean and its order unchanged. A request with repeats stores each id once in first-seen order. A real change in either list still marks the document dirty and replaces both lists. A request with an id in both lists throws ArgumentException, and the repository is never asked for the document, which shows the check runs first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Common.Extensions;
@@ -43,15 +45,32 @@
 		{
 			Ensure.That(command, nameof(command)).IsNotNull();
 
+			EnsureNoConflictingFilingIndicators(command);
+
 			var document = FindDocument(command);
 
 			// Filing indicators are replaced whole by those in the command, not merged.
+			// Duplicate ids are dropped and a change of order alone is not a change.
 			ApplyFilingIndicatorsIds(command, document);
 		}
 
 		#endregion
 
 		#region Methods
+
+		private static void EnsureNoConflictingFilingIndicators(ApplyFilingIndicatorValuesCommand command)
+		{
+			var conflictingIds = command.PositiveFilingIndicatorsIds
+				.Intersect(command.NegativeFilingIndicatorsIds)
+				.ToList();
+
+			if (conflictingIds.Any())
+			{
+				throw new ArgumentException(
+					"Filing indicators cannot be both positive and negative: " + string.Join(", ", conflictingIds),
+					nameof(command));
+			}
+		}
 
 		private IRatDocument FindDocument(DocumentCommandBase command)
 		{
@@ -60,20 +79,30 @@
 
 		private static void ApplyFilingIndicatorsIds(ApplyFilingIndicatorValuesCommand command, IRatDocument document)
 		{
-			// Added to record if there was any alteration to save
-			if (!document.PositiveFilingIndicators.SequenceEqual(command.PositiveFilingIndicatorsIds)
-				|| !document.NegativeFilingIndicators.SequenceEqual(command.NegativeFilingIndicatorsIds))
+			var positiveIds = command.PositiveFilingIndicatorsIds.Distinct().ToList();
+			var negativeIds = command.NegativeFilingIndicatorsIds.Distinct().ToList();
+
+			// Only the membership of the lists matters, so a request that merely reorders or
+			// repeats the current indicators leaves the document untouched and clean.
+			if (HaveSameMembers(document.PositiveFilingIndicators, positiveIds)
+				&& HaveSameMembers(document.NegativeFilingIndicators, negativeIds))
 			{
-				// Marked before the lists are replaced because the comparison needs the old
-				// contents.
-				document.MakeDirty();
+				return;
 			}
 
+			// Added to record that there is an alteration to save
+			document.MakeDirty();
+
 			document.PositiveFilingIndicators.Clear();
-			document.PositiveFilingIndicators.AddRange(command.PositiveFilingIndicatorsIds);
+			document.PositiveFilingIndicators.AddRange(positiveIds);
 
 			document.NegativeFilingIndicators.Clear();
-			document.NegativeFilingIndicators.AddRange(command.NegativeFilingIndicatorsIds);
+			document.NegativeFilingIndicators.AddRange(negativeIds);
+		}
+
+		private static bool HaveSameMembers<T>(IEnumerable<T> current, IEnumerable<T> requested)
+		{
+			return new HashSet<T>(current).SetEquals(requested);
 		}
 
 		#endregion
